The closing sequence of each level cannot be skipped cleanly. Once "tap to continue" becomes available, a tap loads the title scene and fades out the "yeah" and "hehehe" voices. But the timed steps scheduled when the sequence started keep running. A tap shortly before the "hehehe" cue means the voice is stopped first and then starts anyway, during the transition to the title.

Skipping should cancel every step of the end sequence that has not happened yet. Asking for the end movie a second time should not replay it or register the tap handler twice. The timing of an unskipped ending must stay exactly as it is.

Today `ShowEndMovie` starts the coroutine `IE_ShowEndMovie`. That coroutine waits 1.5 seconds, plays "yeah", shows `end`, and starts the tint and scale tweens. It then hands the rest of the sequence to `App.MgrTool.YieldMethod` as four independent delayed callbacks, all measured from that same moment. The animator is unpaused after 1 second. The tap handler `OnFingerDown_End` is subscribed after 2. "hehehe" plays after 2.5. The title loads after 4. The coroutine itself finishes right after scheduling them.

The trouble is that these callbacks belong to the tool, not to this component, so nothing here can call them off. The tap path in `OnFingerDown_End` sets `endLoading`, logs the event, starts the title load and asks `App.MgrAudio` to destroy "yeah" and "hehehe" with a 0.5 fade. The `endLoading` flag does stop the 4-second callback from loading a second time. The "hehehe" callback has no such check. Tapping becomes possible at the 2-second mark, so there is a half-second window in which a tap runs `DestroyAudio("hehehe", 0.5f)` before the clip exists. The pending callback then plays it anyway at 2.5, over the fade to the title. That is exactly the sound the tap path tries to silence.

Take a tap at 2.2 seconds after "yeah". Today the title load starts at 2.2, the destroy calls run at 2.2, "hehehe" starts at 2.5, and the 4.0 callback returns early because `endLoading` is already true. With a tap at 3.0 the clip is already playing and gets faded out, which works today. So only the early-tap window misbehaves, but it is the window a player who taps as soon as allowed will hit.

The cleanest fix is to stop scheduling detached callbacks and let the coroutine itself walk through the steps with `WaitForSeconds`. The coroutine was started by name, so `StopCoroutine("IE_ShowEndMovie")` in the tap handler then cancels everything that has not happened yet. That covers the "hehehe" cue and the automatic load alike. `OnFingerDown_StartMovie` already uses this pattern for the intro, where it stops `PlaySounds` by name and destroys the clips.

I also considered keeping `YieldMethod` and adding `if (endLoading) return;` inside the "hehehe" callback. That would close the one visible hole. But it leaves a sequence whose steps can only be stopped by sprinkling the flag into each closure, and every future step would need the same reminder. A single linear coroutine states the order and the gaps once.

The gaps have to add up to the same absolute times as before. After the 1.5 second lead-in and "yeah", the steps become: wait 1 and unpause the animator, wait 1 more and subscribe the tap handler, wait 0.5 and play "hehehe", then wait 1.5 and load. These give 1, 2, 2.5 and 4 seconds after "yeah", the same as the old delays. The tweens are started before the first wait, as now, so the visuals do not change. `YieldMethod` probably counts time the same way `WaitForSeconds` does, since the coroutine already used `WaitForSeconds` for the first 1.5 seconds. Whether the tool uses scaled time still has to be checked. At normal time scale the two are identical either way.

The loading code is currently written twice, once in the 4-second callback and once in the tap handler. I want both paths to go through one small private method. It checks and sets `endLoading`, unsubscribes `OnFingerDown_End`, logs `"End_Exp" + expSceneNumber` and calls `App.MgrLevel.Load("title", 0.3f, LoadType.LoadingCacheStreamFadeAsync)`. Unsubscribing is safe even when the call comes from inside the handler during event dispatch, because delegate invocation lists are immutable.

The handler still returns early when `endLoading` is set. Otherwise it stops the coroutine, calls the shared method, and then destroys "yeah" and "hehehe" with the 0.5 fade, as it does now. The automatic path still does not destroy those clips. That is today's behaviour and nothing asks me to change it.

`ShowEndMovie` is public and is called by at least two of the scene managers when their goal is reached. A second call today starts a second copy of the coroutine. That means a second "yeah", restarted tweens and, most visibly, a second subscription of `OnFingerDown_End`. With the handler now also stopping the coroutine by name, a duplicate run would be an even murkier state. So a small `endShown` flag beside `endLoading` makes the call idempotent: the first call starts the sequence, and later ones return. Callers keep calling it exactly as they do now.

Edge cases remain. A tap before the 2-second mark is not possible, because the handler is not subscribed yet, and that is unchanged. A tap at exactly the moment the coroutine would load is harmless: `StopCoroutine` stops whichever side has not run, and `endLoading` stops the other. If the GameObject is destroyed during the load, the coroutine dies with it, so no step can fire on a dead `end` transform. The old delayed callbacks could, in principle, have done that.

For tests, I would drive `ShowEndMovie` and then simulate a finger down at about 2.2 seconds. I would check that "hehehe" is never played afterwards and that the title load is requested exactly once. A second case lets the sequence run untouched and checks that the load happens at the 4-second mark after "yeah", with "hehehe" at 2.5. A third calls `ShowEndMovie` twice and checks that a single tap produces a single load and that "yeah" was played once.

Nothing outside the end sequence changes. The intro handling, `ContinueDetectTouch`, `CreateTouchedFX` and the public fields used by the level tests stay as they are.

@@ -24,6 +24,7 @@
 
     public WaterTester m_water;
     bool endLoading;
+    bool endShown;
 
     protected void Start()
     {
@@ -180,6 +181,8 @@
 
     public void ShowEndMovie()
     {
+        if (endShown) return;
+        endShown = true;
         StartCoroutine("IE_ShowEndMovie");
     }
 
@@ -187,43 +190,41 @@
     {
         yield return new WaitForSeconds(1.5f);
         App.MgrAudio.Play("yeah", false, 1, 1);
-        App.MgrTool.YieldMethod(2.5f, () =>
-        {
-            App.MgrAudio.Play("hehehe", false, 1, 1);
-        }
-        );
 
         end.gameObject.SetActive(true);
         end.GetChild(0).GetComponent<SpriteRenderer>().DOColor(new Color(27f / 255, 27f / 255, 27f / 255, 176f / 255), 1f);
         end.GetChild(1).DOScale(Vector3.one * 50, 1.5f);
         end.GetChild(1).GetComponent<Animator>().speed = 0;
-        App.MgrTool.YieldMethod(1, () =>
-        {
-            end.GetChild(1).GetComponent<Animator>().speed = 1;
-        }
-        );
-        App.MgrTool.YieldMethod(2, () =>
-         {
-             userInput.fingerDown.OnFingerDown += OnFingerDown_End;
-         }
-        );
-        App.MgrTool.YieldMethod(4, () =>
-        {
-            if (endLoading) return;
-            endLoading = true;
-            FireBaseAnalytic.LogEvent("End_Exp" + expSceneNumber.ToString());
-            App.MgrLevel.Load("title", 0.3f, LoadType.LoadingCacheStreamFadeAsync);
-        }
-        );
+
+        //Steps run inside this coroutine so a tap can stop the ones still pending
+        yield return new WaitForSeconds(1f);
+        end.GetChild(1).GetComponent<Animator>().speed = 1;
+
+        yield return new WaitForSeconds(1f);
+        userInput.fingerDown.OnFingerDown += OnFingerDown_End;
+
+        yield return new WaitForSeconds(0.5f);
+        App.MgrAudio.Play("hehehe", false, 1, 1);
+
+        yield return new WaitForSeconds(1.5f);
+        LoadTitle();
     }
 
     void OnFingerDown_End(FingerDownEvent eventData)
+    {
+        if (endLoading) return;
+        StopCoroutine("IE_ShowEndMovie");
+        LoadTitle();
+        App.MgrAudio.DestroyAudio("yeah", 0.5f);
+        App.MgrAudio.DestroyAudio("hehehe", 0.5f);
+    }
+
+    void LoadTitle()
     {
         if (endLoading) return;
         endLoading = true;
+        userInput.fingerDown.OnFingerDown -= OnFingerDown_End;
         FireBaseAnalytic.LogEvent("End_Exp" + expSceneNumber.ToString());
         App.MgrLevel.Load("title", 0.3f, LoadType.LoadingCacheStreamFadeAsync);
-        App.MgrAudio.DestroyAudio("yeah", 0.5f);
-        App.MgrAudio.DestroyAudio("hehehe", 0.5f);
     }
 }
